The main-module integration tests repeat themselves. The Modbus command lookup is written out twice, once with checks and once without. The translation service is resolved with the same long expression throughout the update test. Spanish language names come from a chained query. When seed data is missing, a language without a Spanish translation or a command absent from the map surfaces as a NullReferenceException, which does not say what is missing. Please tidy this so each lookup is expressed once and missing seed data fails as a proper assertion. Every existing check must stay as strict as it is now.

These tests exist to say whether the seed database holds what the start screen and the identification need. When one fails, the first question is which row is missing. At present two of the lookups answer that badly, and the reason is the same in both: the lookup, the null case and the check are written inline, and the null case is only described in a comment instead of being asserted.

The first is the list of Spanish language names. The query maps each language to its first translation whose culture is es-ES, using FirstOrDefault, and a second Select then reads Translated from the result. If one language has no such translation, the first step yields null and the second throws. The comment above admits this. The rule it states, that every language name must have a Spanish translation, is a real expectation of the test, so it deserves an assertion of its own.

The second is the map commands. The loop over the five General names fetches a command and checks SiComModbusMapOperation and AddrLow straight away, without first checking the command. Right after the loop, CommandIdentify is fetched again by a bare call. So the same lookup appears twice in a few lines, and again a comment explains that a missing command ends in a NullReferenceException. The last assertion of that test, on NoSuchCommand, confirms that null is what the service gives for an unknown name.

The third awkwardness is only noise. The update test spells out IoCFactory.Resolve for ISiComTranslationService at every step: reading the original, updating, reading back, trying the unknown Id 999 and restoring. That hides the part of each line that matters. The obvious shortcut is a single local variable, but I don't want it here. The comment in that test says the new value is read back through a separately resolved service, and that is what gives the test its meaning: an instance that merely remembered its own change could otherwise satisfy the read.

So I use a static property, TranslationService, whose body resolves on every read. Each use in the update test still makes its own Resolve call, in the same order as now, and the separation survives. I put that reason in the property's summary, because someone could later be tempted to turn it into a field. Whether the container hands out a new instance each time depends on its registration, which this change neither knows nor alters; the tests ask for the service just as often as before in that method.

For the names I add SpanishName, which takes a language name, runs the same FindTranslationsByName and FirstOrDefault with the same es-ES comparison, asserts that something was found and returns its Translated text. I use Assert.True with a message there instead of Assert.NotNull, because the message can carry the language name, and a bare null failure would leave the reader guessing which language it was. One small difference is that the start screen test now resolves the translation service once per language instead of once for all of them. The lookups only read, so this should not matter, and the update test already resolves repeatedly within one method.

For the commands I add FindCompleteCommand, which fetches by name, asserts that the command is not null, then makes the two checks the loop makes today, and returns the command. The loop becomes Assert.All over the same five names. I prefer that to keeping the foreach because foreach stops at the first bad name, while Assert.All goes through the whole collection before failing. If two commands were absent from the map, both would be reported in one go. The test already uses Assert.All for the read streams, so it is not a new idiom here. The identify command then comes from the same helper, which repeats two checks it has already passed and costs only one more read, as it does now.

Taking healthy data first, the three languages give Español, Inglés and Turco after ordering under the present query, and the new one gives the same list, since the filter, the projection and the OrderBy are unchanged. Now suppose a language named French has no es-ES row. Today the projection reads Translated from null and a NullReferenceException escapes. With SpanishName the test fails with the text No Spanish translation of French. The test is red in both cases, but only the second says why.

The same holds for the map. If the name behind CommandEquipmentAlias resolves to null, the present loop throws when it reads SiComModbusMapOperation. With the helper, Assert.NotNull on the command fails first, and Assert.All attributes the failure to that item. A command that exists but has no low address fails on AddrLow both before and after.

The NoSuchCommand assertion must not go through the helper, because it expects null and the helper rejects null. It therefore calls the service directly, and the local variable that held the service is no longer needed. I also have to correct the two comments that describe the NullReferenceException, since they would become false.

No check is lost: the expected names, the operation and address checks, the null results and the message for Id 999 all keep their values. Restoring the original translation stays in the finally block, so the seed is still put back when an assertion fails. The helpers are private and static, so nothing outside the class is affected. I see no need for separate tests of them, since every path they take on good data is exercised by the tests that call them.

@@ -29,18 +29,43 @@
         /// </summary>
         private static readonly Guid DefaultFlavour = new Guid("AEF24998-A975-41DF-B58F-C70004E9CB6B");
 
+        /// <summary>
+        /// The translation service, resolved anew on every read, so that a test which updates a
+        /// translation reads it back through a separately resolved service.
+        /// </summary>
+        private static ISiComTranslationService TranslationService => IoCFactory.Resolve<ISiComTranslationService>();
+
+        /// <summary>
+        /// The language name as translated into Spanish; fails when it has no such translation.
+        /// </summary>
+        private static string SpanishName(string languageName)
+        {
+            var translation = TranslationService.FindTranslationsByName(languageName)
+                                                .FirstOrDefault(t => t.SiComLanguague.Culture == "es-ES");
+            Assert.True(translation != null, "No Spanish translation of " + languageName);
+            return translation.Translated;
+        }
+
+        /// <summary>
+        /// The map command of the given name; fails when it is missing or lacks its operation or
+        /// its low address.
+        /// </summary>
+        private static SiComModbusMapCommand FindCompleteCommand(string name)
+        {
+            SiComModbusMapCommand command = IoCFactory.Resolve<ISiComMapCommandService>().FindMapCommandByName(name);
+            Assert.NotNull(command);
+            Assert.NotNull(command.SiComModbusMapOperation);
+            Assert.NotNull(command.AddrLow);
+            return command;
+        }
+
         [Fact]
         public void StartScreenListsLanguagesFlavoursAndEquipments()
         {
             // LoadLanguages: each language's name as translated into the program's language.
-            var translationService = IoCFactory.Resolve<ISiComTranslationService>();
-            var languages = IoCFactory.Resolve<ISiComLanguageService>().FindLanguages();
-            // Each language name maps to its first translation whose language culture is es-ES. A
-            // language without one gives null and the next Select throws, so every language name
-            // must have a Spanish translation.
-            var names = languages.Select(l => translationService.FindTranslationsByName(l.Name)
-                                                                .FirstOrDefault(t => t.SiComLanguague.Culture == "es-ES"))
-                                 .Select(t => t.Translated).OrderBy(x => x).ToList();
+            // Every language name must have a Spanish translation; SpanishName fails without one.
+            var names = IoCFactory.Resolve<ISiComLanguageService>().FindLanguages()
+                                  .Select(l => SpanishName(l.Name)).OrderBy(x => x).ToList();
             Assert.Equal(new[] { "Español", "Inglés", "Turco" }, names);
 
             // LoadFlavours and LoadEquipments(flavour): enabled models of the flavour, with translations.
@@ -66,23 +91,17 @@
                             x => x.Alias == "SIAF");
 
             // Every command DogTags sends by name is in the map, with what ModbusProtocol reads.
-            var mapCommandService = IoCFactory.Resolve<ISiComMapCommandService>();
-            // Each name must resolve to a command with an operation and a low address. An unknown
-            // name returns null, as the last assertion shows, so a missing command fails with a
-            // NullReferenceException rather than an assertion message.
-            foreach (var name in new[] { General.CommandIdentifyWifiProtocol, General.CommandInitSesion, General.CommandInitSesionEncrypt,
-                                         General.CommandIdentify, General.CommandEquipmentAlias })
-            {
-                SiComModbusMapCommand command = mapCommandService.FindMapCommandByName(name);
-                Assert.NotNull(command.SiComModbusMapOperation);
-                Assert.NotNull(command.AddrLow);
-            }
-            SiComModbusMapCommand identify = mapCommandService.FindMapCommandByName(General.CommandIdentify);
+            // Each name must resolve to a command with an operation and a low address. Assert.All
+            // goes through all the names before it fails, so every bad command is reported.
+            Assert.All(new[] { General.CommandIdentifyWifiProtocol, General.CommandInitSesion, General.CommandInitSesionEncrypt,
+                               General.CommandIdentify, General.CommandEquipmentAlias },
+                       name => FindCompleteCommand(name));
+            SiComModbusMapCommand identify = FindCompleteCommand(General.CommandIdentify);
             // Function 3 is the Modbus read-holding-registers function code.
             Assert.Equal(3, identify.SiComModbusMapFunction.Function);
             Assert.Equal(5, identify.SiComModbusMapCommandReadStreams.Count);
             Assert.All(identify.SiComModbusMapCommandReadStreams, x => Assert.Equal(0, x.SiComModbusMapOperation.Operation));
-            Assert.Null(mapCommandService.FindMapCommandByName("NoSuchCommand"));
+            Assert.Null(IoCFactory.Resolve<ISiComMapCommandService>().FindMapCommandByName("NoSuchCommand"));
         }
 
         [Fact]
@@ -90,20 +109,20 @@
         {
             // Translation 5 is read first so the finally block can write its original values back
             // even when an assertion fails.
-            var original = IoCFactory.Resolve<ISiComTranslationService>().FindTranslationById(5);
+            var original = TranslationService.FindTranslationById(5);
             try
             {
                 var changed = new SiComTranslation { Id = 5, Original = original.Original, Translated = "English (test)" };
                 // UpdateTranslation returns null on success and a message otherwise, as the
                 // unknown Id 999 below shows; the new value is then read back through a separately
                 // resolved service.
-                Assert.Null(IoCFactory.Resolve<ISiComTranslationService>().UpdateTranslation(changed));
-                Assert.Equal("English (test)", IoCFactory.Resolve<ISiComTranslationService>().FindTranslationById(5).Translated);
-                Assert.Equal("No Encontrado.", IoCFactory.Resolve<ISiComTranslationService>().UpdateTranslation(new SiComTranslation { Id = 999 }));
+                Assert.Null(TranslationService.UpdateTranslation(changed));
+                Assert.Equal("English (test)", TranslationService.FindTranslationById(5).Translated);
+                Assert.Equal("No Encontrado.", TranslationService.UpdateTranslation(new SiComTranslation { Id = 999 }));
             }
             finally
             {
-                IoCFactory.Resolve<ISiComTranslationService>().UpdateTranslation(original);
+                TranslationService.UpdateTranslation(original);
             }
         }
     }
